The options file cannot say that an option only makes sense on some platforms. A touch-control setting shows up on desktop builds, and a debugging toggle meant for the Unity editor shows up on phones. Today the only way round this is to keep separate options files per build.

Option lines should be able to carry platform keywords: mobile, desktop and editor, placed among the existing keywords. A line with any of them appears only when the game runs on one of the named platforms. Lines without them behave exactly as now.

Refresh turns each usable line of the "options" bucket into an OptionInfo. The first argument is the flag. A loop then eats any of the keywords invert, always, title and combat. The next argument is the display name, followed by up to two tooltips with their parentheses stripped. Each parsed line is added to s_aryOptinfo unconditionally. Nothing in that path looks at where the game is running, so every parsed line reaches the options screen on every platform. Options.cs simply iterates MOptions.optionInfo, so whatever ends up in the list is what gets shown.

Platform restriction fits naturally as more keywords. The keyword loop is already written to accept words in any order and to stop at the first non-keyword. Adding mobile, desktop and editor there means the line format stays the same shape: flag, keywords, display name, tooltips. UnityEngine is already imported, so Application.isMobilePlatform and Application.isEditor are available without new dependencies.

I want to filter at build time, inside Refresh, rather than record the platform on each entry. OptionInfo is defined elsewhere, and its fields are assigned one by one here. Giving it a new field would push the decision onto every consumer. Options.cs would then have to learn to skip entries, and anything else that walks the list would silently show them. Dropping the line before it is added keeps the list meaning "the options that exist on this platform", and no caller changes. The platform cannot change while the game runs. The list is only rebuilt when ModelManager's loadCount changes, so filtering once per rebuild is enough.

The semantics I am choosing are "any named platform matches". With no platform keyword the line is kept, which is what makes every existing line behave as before. With one or more, the line is kept if at least one of them fits. The alternative, requiring all of them, would make "mobile desktop" a line that can never appear, which is useless. Any-match lets "mobile editor" mean "on phones, and also while I test in the editor".

Each keyword needs a definition. mobile maps to Application.isMobilePlatform. editor maps to Application.isEditor. For desktop I use !Application.isMobilePlatform, so consoles count as desktop too. A finer split could switch on RuntimePlatform, but that grows a list the options file does not need. Inside the editor, isMobilePlatform is probably false even with a mobile build target, so the editor counts as desktop as well. I will say that in the helper's comment so nobody is surprised when a desktop-only option shows up while testing a phone build in the editor.

The check goes right after the existing "if (iParam >= aryParams.Length) continue;". By then the keyword loop has already consumed every keyword, including the platform ones. So even when a line is about to be skipped, nothing has been misread. More importantly, on the platforms where the line is kept, the display name and tooltips sit in the same slots as they would without the keyword. A line that is only keywords is still skipped by the existing check first, as it is today.

The logic lives in a small private static helper, IsForCurrentPlatform, taking the three bools. That keeps the loop body readable. It also gives a test a single function to drive, though Application's properties are fixed per run, so a test probably has to go through Refresh in the editor.

Example one is the line `touchhints mobile "Touch hints" (Show gesture hints)`, assuming SplitArgs keeps the quoted words together, which it probably does. Today "mobile" is not a keyword. The flag is "touchhints", the display name becomes "mobile", and the checked tooltip is "Touch hints". The unchecked tooltip is "(Show gesture hints)", stripped to "Show gesture hints". That is a mislabelled option, shown everywhere. With the new keywords, "mobile" is consumed, the display name is "Touch hints", and both tooltips are "Show gesture hints" because no unchecked tooltip follows. The entry is added only where Application.isMobilePlatform is true.

Example two is `debugoverlay editor desktop "Debug overlay"`. Today this gives display name "editor", with "desktop" as the checked tooltip and "Debug overlay" as the unchecked one. With the change, both keywords are eaten and the display name is "Debug overlay". On a phone build, isMobilePlatform is true and isEditor is false, so IsForCurrentPlatform returns false and the line is skipped. On a desktop build or in the editor it is kept.

There is one compatibility edge. A line whose display name is literally the lowercase word mobile, desktop or editor would now have that word eaten as a keyword. If that word was the last argument, the line is dropped; otherwise the next argument becomes the display name. That already happens for "combat" and the other keywords, and the comparison is case-sensitive, so "Mobile" or "Editor" as a display name is unaffected. I think that risk is acceptable. The flag in the first slot is never compared against keywords, so a flag named "editor" still works.

Comments need updating alongside the code. The line-layout comment lists the accepted keywords and must gain the three new ones. The header comment says the list holds "one OptionInfo per usable line", which stays true only if I mention that platform-restricted lines are left out elsewhere. I will add that sentence there. The comment about the keyword loop and the all-keywords skip is still accurate and can stay.

A test should pin down several things. A line without platform keywords is kept and parsed exactly as before. Each platform keyword is consumed and does not become the display name. A line with a platform keyword is kept in the editor when it names editor or desktop, and dropped when it names only mobile. A line made only of a flag and keywords, such as "x mobile editor", is still skipped. Order of the kept entries must match the order of lines in the bucket, since skipped lines only remove entries and never reorder them.

@@ -2,7 +2,8 @@
  * Builds the list of game option descriptions from the "options" bucket, one OptionInfo per usable
  * line, and rebuilds it whenever ModelManager's load count changes. Reading optionInfo runs the
  * rebuild check, and the list returned is the same instance each time, cleared and refilled in
- * place.
+ * place. Lines marked with the platform keywords mobile, desktop or editor are left out of the
+ * list when the game runs elsewhere.
  */
 using UnityEngine;
 using System;
@@ -46,13 +47,19 @@
 				}
 
 				int iParam = 0;
-				// Line layout: flag, then any of the keywords invert, always, title, combat in any
-				// order, then display name, then optional checked and unchecked tooltips.
+				// Line layout: flag, then any of the keywords invert, always, title, combat, mobile,
+				// desktop, editor in any order, then display name, then optional checked and
+				// unchecked tooltips.
 				string flag = aryParams[iParam++];
 				bool invert = false;
 				bool always = false;
 				bool title = false;
 				bool combat = false;
+				// Platform keywords restrict the line to the platforms named. A line with none of them
+				// is kept everywhere.
+				bool mobile = false;
+				bool desktop = false;
+				bool editor = false;
 				// The loop reads keywords with iParam and stops at the end of the array. If every
 				// remaining arg is a keyword, the check below skips the line.
 				for (int i=0 ; iParam<aryParams.Length ; i++)
@@ -77,6 +84,21 @@
 						iParam++;
 						combat = true;
 					}
+					else if (aryParams[iParam] == "mobile")
+					{
+						iParam++;
+						mobile = true;
+					}
+					else if (aryParams[iParam] == "desktop")
+					{
+						iParam++;
+						desktop = true;
+					}
+					else if (aryParams[iParam] == "editor")
+					{
+						iParam++;
+						editor = true;
+					}
 					else
 					{
 						break;
@@ -84,6 +106,13 @@
 				}
 				
 				if (iParam >= aryParams.Length)
+				{
+					continue;
+				}
+
+				// The keywords are consumed above on every platform, so the display name and
+				// tooltips of a kept line never shift into the wrong slots.
+				if (!IsForCurrentPlatform(mobile, desktop, editor))
 				{
 					continue;
 				}
@@ -118,4 +147,33 @@
 			}
 		}
 	}
+
+	// Returns true when a line should be kept on the platform the game runs on. With no platform
+	// keyword the line is kept. Otherwise it is kept if any named platform matches, so
+	// "mobile editor" keeps a line on phones and in the editor. Any platform that is not mobile,
+	// consoles and the editor included, counts as desktop.
+	private static bool IsForCurrentPlatform(bool mobile, bool desktop, bool editor)
+	{
+		if (!mobile && !desktop && !editor)
+		{
+			return true;
+		}
+
+		if (mobile && Application.isMobilePlatform)
+		{
+			return true;
+		}
+
+		if (desktop && !Application.isMobilePlatform)
+		{
+			return true;
+		}
+
+		if (editor && Application.isEditor)
+		{
+			return true;
+		}
+
+		return false;
+	}
 }
